Closing an entry in the ICODE command tree leaves everything below it marked as expanded, so reopening it brings back every level that earlier browsing or searching had opened. There is also no single way to open a whole group of commands. It should be possible to expand or collapse an entry together with everything beneath it, while setting the expanded state of a single entry works as it does today.

The expanded state only travels upwards at the moment. When IsExpanded ends up true and there is a parent, the parent is set to true as well, and so on to the root. Nothing goes the other way: with false the condition on m_isExpanded fails and no other entry is touched. That suits revealing a nested match, and the tree's search does rely on it by setting IsExpanded to true on the parent of the command it found. The side effect is that opened levels pile up, and closing the top entry merely hides them.

Take a root with one child and one grandchild, all three expanded. Setting the root to false today leaves the child and grandchild at true, so the next time the root opens, both levels are back on show. With a collapse that covers the branch, all three end at false and reopening the root shows only the child, closed. Opening has the mirror gap: from an all-closed tree, setting the root to true opens the root alone, and a caller who wants the lot has to visit every entry personally.

I could make the IsExpanded setter push false down to the children, but I don't want that. The property is bindable, so an ordinary click on an expander probably lands there, and users would lose the remembered inner state on every casual close. Two explicit methods, ExpandBranch and CollapseBranch, keep the property as it is and let the caller say which behaviour is meant. They belong on the node because it already holds its children, and they go through the property rather than the field so that bound views are notified, and only for entries whose value really changes.

Order deserves a thought. Both methods handle the entry itself before its children. When expanding, each child then finds its parent already open, so the walk up from it changes nothing and no entry raises the event twice. When collapsing, the top entry closes first and the rest change out of sight, which should spare the view a visible level-by-level fold. Expanding a branch in the middle of the tree still opens its ancestors, because the setter does that; collapsing one leaves its ancestors and siblings alone. An entry without children simply sets its own state. Selection is not touched here, though the tree control may move it by itself when a selected entry is hidden, which is worth checking once a command is wired up.

A test should pin the three-level case in both directions, counting one PropertyChanged for IsExpanded per changed entry and none on a repeated call. It should also collapse the middle entry and assert that the root stays expanded, and confirm that plain IsExpanded = false on the root still leaves its descendants as they were. The comment at the top of the file should mention the new pair beside the notification rule.

@@ -3,6 +3,7 @@
  * constructed. Each node keeps a back-reference to its parent, which IsExpanded uses to open every
  * ancestor. Name and Image are read from the wrapped command each time they are asked for.
  * IsExpanded and IsSelected raise PropertyChanged only when their value changes.
+ * Setting IsExpanded never reaches the entries below; ExpandBranch and CollapseBranch do that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Expands this entry and every entry below it. As with IsExpanded, its parents open too.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            // Top down: each child finds its parent already open, so the walk up from the child
+            // changes nothing and no entry raises PropertyChanged twice.
+            IsExpanded = true;
+            foreach (ICodeCommandViewModel child in m_children)
+                child.ExpandBranch();
+        }
+
+        /// <summary>
+        /// Collapses this entry and every entry below it, so that reopening it shows only its
+        /// direct children. Its parents keep their state.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            // Top down here as well: once this entry is closed, the ones below it change out
+            // of sight.
+            IsExpanded = false;
+            foreach (ICodeCommandViewModel child in m_children)
+                child.CollapseBranch();
+        }
+
         public bool IsSelected
         {
             get { return m_isSelected; }
